The series maintenance test promises that only series whose Active tick changed are saved, yet it only ever makes one inactive series active. Nothing checks that taking a series out of use reaches the database, or that two changes made before a single save both go out. Cover those situations too, with the same strictness about what is sent, since a lost deactivation would otherwise go unnoticed.

The present test opens the Series Maintenance tab with two series, the first active and the second not, sets `SMActiveColumn` to true on row 1 and presses `btnSMGridSave`. It then requires the log to begin with `db_UpdateSeriesCode` for `@_Id = 2` with `@IsActive = 1`, followed directly by `db_GetSeriesCodeList`. That is a good strict check, but it exercises one direction and one row. A save that always sent 1, or that picked up only ticked rows which had been unticked before, would pass it. So would a save that stopped after the first changed row.

I want the same scenario run with different rows flipped, so a theory fits better than copies of the test: the setup, the tab picks and the success message are identical, and only the flipped rows and the expected saves differ. Each case carries the literal log text it expects, in the form the existing assertion already uses. Deriving the text from the flipped rows would be shorter, but the test would then repeat the logic it is meant to check.

Setting a fixed true no longer works once a case starts from an active series, so the test inverts whatever the cell holds. I read the cell through `Convert.ToBoolean` because the column probably holds a bool but I don't want the test to depend on that. Inverting is only meaningful if the starting ticks are right, so I also assert that they read true, false before anything is flipped. A failure to load the ticks then shows up as itself and not as a puzzling save.

With row 1 flipped, the expected log is what it is today: id 2 with 1, then the list. With row 0 flipped, the present lines have no way to express the case; the new ones expect id 1 with `@IsActive = 0`, then the list, and nothing for id 2. With both flipped, they expect id 1 with 0, id 2 with 1, and only then the list. Because the list call is joined straight onto the saves, an extra update for an untouched series, or a missing one, still fails the start-of-log comparison. In the two-row case it also pins that the list is read after both saves and not between them.

Two expectations rest on the save code and have to be checked when the cases run: that a false tick is logged as 0, by analogy with true being logged as 1, and that rows are saved in grid order. Both are probably so. I leave out pressing save with nothing changed, and flipping a tick and flipping it back, because what the workspace should say or send there is a separate decision. The success message stays asserted exactly once for every case, including the one with two saves.

@@ -128,8 +128,16 @@
             Assert.Contains("PROC GetTransactionListing\n    @Query = t.rowguid in (select invoicerowguid from RowGuidLink with (nolock) where refRowguid='" + guid + "' and LinkTable='Subscription')", db.Calls());
         }
 
-        [Fact]
-        public void SeriesMaintenance_SavesOnlyTheSeriesWhoseActiveTickChanged()
+        /// <summary>
+        /// Each case flips the Active tick of the given grid rows and gives the saves that must go
+        /// out: a series made active, a series made inactive, and one of each in a single save.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, "PROC db_UpdateSeriesCode\n    @_Id = 2\n    @IsActive = 1\n")]
+        [InlineData(new[] { 0 }, "PROC db_UpdateSeriesCode\n    @_Id = 1\n    @IsActive = 0\n")]
+        [InlineData(new[] { 0, 1 }, "PROC db_UpdateSeriesCode\n    @_Id = 1\n    @IsActive = 0\n"
+            + "PROC db_UpdateSeriesCode\n    @_Id = 2\n    @IsActive = 1\n")]
+        public void SeriesMaintenance_SavesOnlyTheSeriesWhoseActiveTickChanged(int[] flippedRows, string saves)
         {
             db.Data("db_GetCategoryList.json", Rows("category, categoryName, ParentClassID", "['COM', 'Comics', null]"));
             // Two series: the first is active, the second is not.
@@ -141,16 +149,22 @@
             Tab("Series Maintenance"); // the first tab loads once picked again
             var grid = Get<DataGridView>("dgvSM");
             Assert.Equal(new[] { "BAT", "SPM" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["SMSeriesCodeColumn"].Value));
-            // Ticks Active on the second series only.
-            grid.Rows[1].Cells["SMActiveColumn"].Value = true;
+            // The ticks start as the list gave them; flipping is only a change from there.
+            Assert.Equal(new[] { true, false }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToBoolean(r.Cells["SMActiveColumn"].Value)));
+            foreach (int row in flippedRows)
+            {
+                var active = grid.Rows[row].Cells["SMActiveColumn"];
+                active.Value = !Convert.ToBoolean(active.Value);
+            }
             db.ClearLog();
             using (var user = User<Form>())
             {
                 Press("btnSMGridSave");
+                // One message, however many series were saved.
                 Assert.Equal(new[] { "Success: Records updated successfully." }, user.Seen);
             }
-            // Only the changed series, id 2, is saved; then the list is read again.
-            Assert.StartsWith("PROC db_UpdateSeriesCode\n    @_Id = 2\n    @IsActive = 1\nPROC db_GetSeriesCodeList", db.Calls());
+            // Only the changed series are saved, in grid order; then the list is read again.
+            Assert.StartsWith(saves + "PROC db_GetSeriesCodeList", db.Calls());
         }
 
         [Fact]
